When a bulk action on the rule parameters, or storing them back for a wall, throws in one of the four V join variants, every variant after it is silently skipped. One bad L outer variant loses the user's edits for the L inner and both free ends, and nobody is told. Each variant should be processed regardless of what happens to the others, in the same order as today. Neither operation should start throwing, but code inside the add-in should be able to find out afterwards which variants failed in the latest run.

ExecuteOnRuleParameters and the UpdateFromRuleParameters overload that takes a DefaultWallFrameInfo have the same shape. Each calls four managers in a row inside a single try, in the order L outer, L inner, free-end outer, free-end inner, and ends in an empty catch. The first exception leaves the try, so whatever has not run by then never runs, and the catch discards the only evidence.

The cause is the scope of the try rather than the decision to swallow. The four calls sit side by side and none takes a result from another, so nothing in these lines makes a later variant depend on an earlier one. Treating them as one unit means a fault in the outer L costs the edits of three variants that may be perfectly healthy.

The update path is the worse of the two. Its name and its dfi argument say that it moves edited rule parameters back into the configuration, so a skipped variant probably keeps its old values while the user believes the new ones are in. Since the method returns normally, the caller has no reason to suspect a partial save.

Take an update where the outer L manager throws. Under the present lines the count of variants completed is zero: L inner, VFE and VFI are never called. Under the new lines the same failure is caught for V alone, the other three are called in turn, and the list of failures holds exactly V.

Now take a bulk action that throws only on the free-end outer rule parameters. Today V and VI are handled, VFE fails and VFI is skipped, so the two free ends end up treated differently from the two L variants for no visible reason. Afterwards V, VI and VFI are all handled and the reported failures hold just VFE.

The smallest remedy is four try blocks in each method, eight in total. That fixes the skipping, but it repeats the sequence of variants in two places and gives no natural spot to record who failed. I prefer to describe each variant once, with its join type, how to execute an action on it and how to update it, and let one private loop do the isolating for both operations.

The other option is to stop swallowing and let the exception travel, perhaps collected into one at the end. I reject that because both methods return quietly today, and callers may well rely on it; an exception surfacing while a dialog is being saved could be worse than the present fault. Keeping the quiet return and exposing the failures as something to read lets a caller opt in to a warning.

For that I add FailedVariants, a read-only list of WallJoinType. The constructor already passes WallJoinType.V and WallJoinType.VI to the L managers, so the values are the program's own vocabulary and need no new names. I make the property internal, because a message to the user belongs inside this assembly, and because it then asks nothing about how visible the join type itself is.

The list describes the latest run only. The loop gathers failures in a local list and assigns it once all variants are done, so a clean run replaces an earlier bad result with an empty one, and a caller that kept the previous list does not see it change underneath. Before any run the property is an empty list rather than null. Editing a single wall end goes through its own manager and leaves the property alone, which the comment implies by naming the two operations that do set it.

The two kinds of manager are not called alike. The L managers update without an argument, while the free-end wrappers take dfi. Hiding that difference in one delegate per variant keeps the loop uniform, and the lambda for the L kind simply ignores the frame info. The free-end wrappers are needed only by these two operations, so they can be locals captured by their delegates, and the two fields that hold them today can go. The same view model instances are still wrapped, so the constructor comment about edits in the tabs being read back remains true.

Order matters because bulk actions are arbitrary delegates and could carry state. I register the L variants right after both are created and the free ends once they are ready for wrapping, which gives V, VI, VFE, VFI, the same sequence as now. When nothing throws, each manager receives the same call with the same argument at the same point.

The parameterless constructor needs thought, since its comment says that every field stays null and that the two operations swallow the exception that results. With the list initialised on the field, such a manager has no variants, so both operations do nothing and report no failure. That is the same quiet outcome without an exception on the way. GetTabs still throws there, because the L fields remain null, and the comment has to be reworded to say all this accurately.

There is one real difference for callers: an action that throws on V is now invoked for the remaining variants as well, where before it was abandoned. That is the point of the change, though an action that meant its exception as a way to stop early would notice. It is also only isolation between variants. If a manager works through several items and throws halfway, the rest of its own items are probably still lost, and what it wrote before throwing stays written; that would have to be checked in the manager itself.

Tests should pin down that an action throwing on its first call still reaches all four variants, that the failures then hold V alone, and that a following clean action empties them. An update with a failing VFE should leave VFI updated and report VFE. A run in which everything fails should return normally and list V, VI, VFE and VFI in that order, and a manager from the parameterless constructor should go through both operations with no failures reported.

@@ -3,7 +3,8 @@
  * outer (VFE) and free-end inner (VFI). The L variants go to managers that also handle wall types.
  * The free-end view models are built and filled here, then each is wrapped in a one-item
  * VJoinsVmManagerSimple so that update and bulk actions share one path. A separate one-item
- * manager, set through Add, serves editing of a single wall end.
+ * manager, set through Add, serves editing of a single wall end. The four variants are processed
+ * independently: one that throws does not stop the others, and FailedVariants names it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,14 +30,22 @@
         private readonly VJoinInfoVm _VFreeInner;
         public VJoinsVmManagerSimple InstanceModifyWallEnd { get; set; }
         
-        private readonly VJoinsVmManagerSimple _VFreeOuterX;
-        private readonly VJoinsVmManagerSimple _VFreeInnerX;
+        // The variants in the order they are processed: both L variants, then both free ends.
+        private readonly List<Variant> _variants = new List<Variant>();
+        private IReadOnlyList<WallJoinType> _failedVariants = new List<WallJoinType>();
+
+        /// <summary>
+        /// The variants that threw during the latest ExecuteOnRuleParameters or
+        /// UpdateFromRuleParameters(DefaultWallFrameInfo), in processing order. Empty when none
+        /// failed or neither has run yet.
+        /// </summary>
+        internal IReadOnlyList<WallJoinType> FailedVariants { get { return _failedVariants; } }
 
 
         /// <summary>
-        /// Leaves every field null. ExecuteOnRuleParameters and
-        /// UpdateFromRuleParameters(DefaultWallFrameInfo) swallow the resulting exception; GetTabs
-        /// does not.
+        /// Creates a manager without variants. ExecuteOnRuleParameters and
+        /// UpdateFromRuleParameters(DefaultWallFrameInfo) then do nothing and report no failure;
+        /// GetTabs throws, because the view model fields stay null.
         /// </summary>
         public VJoinsVmManager()
         {
@@ -47,6 +56,9 @@
         {
             _VLOuter = new VJoinsVmManagerWithWallTypes(dfi, model.LOuter, typesFilter, extendEndsIsEnabled, eventAggregator, beamCache, doc, WallJoinType.V);
             _VLInner = new VJoinsVmManagerWithWallTypes(dfi, model.LInner, typesFilter, extendEndsIsEnabled, eventAggregator, beamCache, doc, WallJoinType.VI);
+            AddLVariant(WallJoinType.V, _VLOuter);
+            AddLVariant(WallJoinType.VI, _VLInner);
+
             // Both free-end view models get their rule parameters at construction, using the
             // default configuration type from dfi.
             _VFreeOuter = new VJoinInfoVm(model.VConnectionConfigFreeOuter, WallJoinType.VFE, typesFilter, extendEndsIsEnabled, eventAggregator);
@@ -56,11 +68,8 @@
 
             // The same instances are wrapped here, so edits made in the tabs are what the wrappers
             // read back.
-            _VFreeOuterX = new VJoinsVmManagerSimple();
-            _VFreeOuterX.Add(_VFreeOuter);
-
-            _VFreeInnerX = new VJoinsVmManagerSimple();
-            _VFreeInnerX.Add(_VFreeInner);
+            AddFreeEndVariant(WallJoinType.VFE, _VFreeOuter);
+            AddFreeEndVariant(WallJoinType.VFI, _VFreeInner);
         }
 
         public List<RuleParameterProviderBase> GetTabs()
@@ -79,34 +88,15 @@
 
         public void ExecuteOnRuleParameters(Action<ObservableCollectionEx<RuleParameterExtended>> actionToExecute)
         {
-            // All four run inside one try, so an exception in an earlier group skips the groups
-            // after it.
-            try
-            {
-                _VLOuter.ExecuteOnRuleParameters(actionToExecute);
-                _VLInner.ExecuteOnRuleParameters(actionToExecute);
-                _VFreeOuterX.ExecuteOnRuleParameters(actionToExecute);
-                _VFreeInnerX.ExecuteOnRuleParameters(actionToExecute);
-            }
-            catch
-            {
-            }
+            // The action reaches every variant, even when it throws on an earlier one.
+            RunOnVariants(variant => variant.Execute(actionToExecute));
 
         }
 
         internal void UpdateFromRuleParameters(DefaultWallFrameInfo dfi)
         {
-            try
-            {
-                _VLOuter.UpdateFromRuleParameters();
-                _VLInner.UpdateFromRuleParameters();
-                _VFreeOuterX.UpdateFromRuleParameters(dfi);
-                _VFreeInnerX.UpdateFromRuleParameters(dfi);
-
-            }
-            catch
-            {
-            }
+            // A variant that fails does not cost the others their edits.
+            RunOnVariants(variant => variant.Update(dfi));
 
         }
 
@@ -125,5 +115,43 @@
             InstanceModifyWallEnd = new VJoinsVmManagerSimple();
             InstanceModifyWallEnd.Add(modifyEnd);
         }
+
+        private void AddLVariant(WallJoinType joinType, VJoinsVmManagerWithWallTypes manager)
+        {
+            // The L managers update without a frame info, so the one passed in is ignored.
+            _variants.Add(new Variant { JoinType = joinType, Execute = action => manager.ExecuteOnRuleParameters(action), Update = dfi => manager.UpdateFromRuleParameters() });
+        }
+
+        private void AddFreeEndVariant(WallJoinType joinType, VJoinInfoVm viewModel)
+        {
+            var wrapper = new VJoinsVmManagerSimple();
+            wrapper.Add(viewModel);
+            _variants.Add(new Variant { JoinType = joinType, Execute = action => wrapper.ExecuteOnRuleParameters(action), Update = dfi => wrapper.UpdateFromRuleParameters(dfi) });
+        }
+
+        private void RunOnVariants(Action<Variant> step)
+        {
+            var failed = new List<WallJoinType>();
+            foreach (var variant in _variants)
+            {
+                // The exception stays inside this class; only the join type is kept.
+                try
+                {
+                    step(variant);
+                }
+                catch
+                {
+                    failed.Add(variant.JoinType);
+                }
+            }
+            _failedVariants = failed;
+        }
+
+        private class Variant
+        {
+            public WallJoinType JoinType { get; set; }
+            public Action<Action<ObservableCollectionEx<RuleParameterExtended>>> Execute { get; set; }
+            public Action<DefaultWallFrameInfo> Update { get; set; }
+        }
     }
 }
